Every saved validation run leaves a JSON record in the history folder and a text report in the reports folder, and nothing ever removes them. On a machine that runs validations often, the shared data folder grows without limit. An owner of the storage service should be able to cap how many recent runs are kept. Older records and their reports should then be cleaned up after each save. Without a cap, behaviour stays as it is today.

`SaveRun` writes `{SessionId}.json` into `HistoryFolder` and `{SessionId}.txt` into `ReportsFolder`. It then records the report path in `latest-report.txt` and returns that path. Nothing deletes files from either folder. `ReadHistory` only reads the newest `take` files, ordered by last write time, so older runs stay on disk but are never used. These folders sit under CommonApplicationData and are shared by all users, so the growth is machine-wide.

I want retention to be opt-in. The coordinator builds the service with a bare `new()`, and silently deleting history that someone might still want would be a surprising change. I add a nullable `MaxHistoryRuns` init property that defaults to null. A caller can write `new() { MaxHistoryRuns = 50 }`, and the existing `new()` keeps every run exactly as before. A constructor parameter would also work. The object-initializer form leaves the constructor, which only creates folders, untouched.

Pruning runs at the end of `SaveRun`, after `latest-report.txt` is written. It enumerates the history JSON files with the same `OrderByDescending(File.GetLastWriteTimeUtc)` ordering `ReadHistory` uses, so "most recent" means the same thing in both places. It skips the first `max` files and deletes the rest. For each stale JSON it also deletes the report with the same session id from `ReportsFolder`, since the two files share that name. `File.Delete` does not throw for a missing file, so a run without a report is fine.

Pruning should never turn a successful save into a failure, so the whole pass is wrapped in try/catch, as the read methods are. Each file pair gets its own try, so one locked file does not stop the rest. The run just saved is always kept, even if identical timestamps put it past the cut. Keeping it also keeps `latest-report.txt` valid. Values below 1 are ignored rather than deleting everything, because keeping zero runs would contradict the save that just happened. `GetLatestReportPath` already returns null for a missing report, so a stale pointer from a previous session cannot break it.

Example: with `MaxHistoryRuns = 3` and five runs already stored, a sixth save today leaves six JSON files and six reports. After the change, only the three newest JSON files and their matching reports remain, and the three oldest pairs are deleted. With `MaxHistoryRuns` left null, the sixth save leaves six of each, as now. A test should set a small cap and save more runs than the cap. It should check that `ReadHistory` returns exactly the cap and that the dropped sessions' `.txt` files are gone. A second test should check that the default keeps everything.

@@ -15,6 +15,13 @@
     public static string ReportsFolder => Path.Combine(Root, "Reports");
     public static string ActiveStatePath => Path.Combine(Root, "validation-active.json");
     readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// When set, SaveRun keeps only this many of the most recent runs (by last write time) and
+    /// deletes the history record and report of older ones. Null, the default, keeps every run;
+    /// values below 1 are ignored.
+    /// </summary>
+    public int? MaxHistoryRuns { get; init; }
 
     public HardwareValidationStorageService()
     {
@@ -65,7 +72,31 @@
         // This file holds the report's path, not its text. It is written last, so it never points
         // at a report that failed to save.
         File.WriteAllText(Path.Combine(Root, "latest-report.txt"), reportPath);
+        PruneHistory(run.SessionId);
         return reportPath;
+    }
+
+    void PruneHistory(string keepSessionId)
+    {
+        if (MaxHistoryRuns is not int max || max < 1) return;
+        try
+        {
+            var stale = Directory.EnumerateFiles(HistoryFolder, "*.json", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(File.GetLastWriteTimeUtc).Skip(max).ToList();
+            foreach (var path in stale)
+            {
+                var sessionId = Path.GetFileNameWithoutExtension(path);
+                // The run just saved is never removed, even when timestamps tie.
+                if (sessionId == keepSessionId) continue;
+                try
+                {
+                    File.Delete(path);
+                    File.Delete(Path.Combine(ReportsFolder, $"{sessionId}.txt"));
+                }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     public IReadOnlyList<HardwareValidationRun> ReadHistory(int take = 20)
